The CPLEX configuration gives exactly one memory control, a tree memory limit. Its description reads as if it capped the RAM the whole solver uses, which it does not. Large MIP runs often need to move branch-and-bound nodes to disk. They also need to cap working memory and choose where temporary files go. None of that can be configured, so callers cannot keep a long run alive before it hits the tree limit. We want the configuration to offer these memory and node-file settings and to apply them on each solve. A default configuration must behave exactly as it does now.

Today the only memory-related setting on CplexSolverConfiguration is TreeMemoryLimit. Solve copies it into Cplex.DoubleParam.TreLim when it is positive. Its doc comment calls it "the amount of RAM (in mebibytes) that this solver should use", which overstates it. The engine only applies that limit to the branch-and-cut tree. When the tree reaches it, the run stops, possibly with no solution. Nothing in the configuration touches the engine's working memory, where node files go, or whether they are written at all. So a caller with a big MIP has one lever, and it can only end the run early.

The need follows from how Solve is built. Every full solve creates a brand-new Cplex engine, and a new engine carries none of the previous run's parameters. Solve then applies parameters one by one from _configuration: TiLim, EpGap, EpAGap, EpOpt, TreLim. Anything not listed there cannot be set from outside, because the engine is created inside Solve. The other externally settable hooks are Output, OutputFile, the callbacks and the cutoff delegate, and of these only the cutoff delegate reaches a parameter (CutUp or CutLo). So the configuration object is the right and only place for these settings.

I add three properties to CplexSolverConfiguration. WorkMemoryLimit is a double in mebibytes and maps to Cplex.DoubleParam.WorkMem. NodeFileStrategy is a nullable int and maps to Cplex.IntParam.NodeFileInd. WorkDirectory is a string and maps to Cplex.StringParam.WorkDir. Each is applied in Solve next to the TreLim block, after the new engine exists and before ConfigureCallbacks and the model build. That matches where the other parameters go.

The representation of each property follows the convention already in the file. TreeMemoryLimit, TimeLimit and OptimalityTolerance are applied only when positive, so the default of 0 means "leave the engine alone". WorkMemoryLimit follows the same rule. NodeFileStrategy cannot: 0 is a meaningful value for the node file indicator (no node files). A plain int defaulting to 0 would silently change every existing configuration's behaviour. A nullable int keeps "not set" distinct, and null skips the SetParam call. WorkDirectory is applied only when it is neither null nor empty. I considered an enum for the node file strategy. But the engine's own values are small integers that users look up in its documentation, and the property doc can list them.

Out-of-range node file values are rejected in the property setter with ArgumentOutOfRangeException, so only 0 through 3 or null can be stored. Checking there rather than in Solve has an advantage. A bad value fails when the configuration is built, not halfway through Solve after the old engine has already been ended and a new one created. WorkMemoryLimit and WorkDirectory are not validated. A non-positive limit is simply ignored, as TreeMemoryLimit is. A directory that does not exist is something only the engine can judge when it first needs to write there.

Existing callers keep working unchanged. WorkMemoryLimit defaults to 0, NodeFileStrategy to null and WorkDirectory to null, so none of the new SetParam calls run. The engine gets exactly the parameters it gets now. The configuration appears to be XML-serialised, since OutputFile carries XmlIgnore. The new properties are ordinary public ones, so saved configurations without them still load with those defaults. No existing property is renamed or retyped.

As an example, take a configuration with TreeMemoryLimit 2048, NodeFileStrategy 3 and WorkDirectory pointing at a scratch directory. Today Solve sets only TreLim to 2048, and the other two values have nowhere to go. The engine keeps its default node file handling and directory, and the tree grows in memory until the 2048 limit ends the run. With the change, Solve also sets NodeFileInd to 3 and WorkDir to that directory. Nodes can then be written compressed to disk under the configured directory. A second example: NodeFileStrategy set to 5 now throws ArgumentOutOfRangeException from the setter, and Solve is never reached with it.

The incremental path in Solve applies no configuration parameters. When the same registered model is solved again, only start values and any cutoff are set and the live engine re-solves, keeping whatever configuration parameters it was given at build time. That holds for the new settings just as for TimeLimit and the gaps. Changing them on a configuration between incremental solves has no effect until a full rebuild. I state this in the comment on that branch rather than changing the branch's behaviour. GetPresolvedModel builds its engine without configuration parameters on purpose, and I leave that as it is.

Some comments change with the properties. The Configuration property summary gains the memory settings in its list. The TreeMemoryLimit summary now says it limits the tree and that reaching it stops the run, rather than claiming to govern all RAM. The new properties each describe their unit or allowed values and what happens when left at the default.

Tests should pin down several things. A default CplexSolverConfiguration leaves WorkMemoryLimit 0, NodeFileStrategy null and WorkDirectory null. NodeFileStrategy accepts null and 0 through 3 and throws for -1 and 4. After a full Solve with the settings given, the engine reports the configured WorkMem, NodeFileInd and WorkDir values. With defaults, those engine parameters equal the values of a freshly created engine. A round trip through XML serialisation keeps NodeFileStrategy, including null.

@@ -176,7 +176,8 @@
         /// <summary>
         /// A CplexSolverConfiguration containing Id, MaximumThreads, RunLengthMeasurement, MaximumRunLength, MaximumSolutions,
         /// Optimalitytolerance, PenaltyMethod, RandomNumberGenerator, RandomNumberGeneratorSeed, TimeLimit
-        /// and a FileInfo specifying where the model should be outputted.
+        /// a FileInfo specifying where the model should be outputted, and the memory settings TreeMemoryLimit,
+        /// WorkMemoryLimit, NodeFileStrategy and WorkDirectory.
         /// </summary>
         public SolverConfiguration Configuration
         {
@@ -288,7 +289,8 @@
                 {
                     // Incremental path: the same model is still registered, so its changes already
                     // reached the live engine through the ICanManipulateANativeSolver members and
-                    // only new start values and a re-solve are needed.
+                    // only new start values and a re-solve are needed. Configuration parameters,
+                    // including the memory settings, are not re-applied on this path.
                     SetStartingValues(variableValues);
                     solution = SolveAndPrepairSolution(NumExprVisitor.AddedVariables.Values.ToArray(), startTime);
                     return solution;
@@ -349,6 +351,27 @@
                     if (_configuration.TreeMemoryLimit > 0)
                     {
                         Cplex.SetParam(Cplex.DoubleParam.TreLim, _configuration.TreeMemoryLimit);
+                    }
+
+                    // Working memory is handled like the tree limit: only a positive value replaces
+                    // the engine's default.
+                    if (_configuration.WorkMemoryLimit > 0)
+                    {
+                        Cplex.SetParam(Cplex.DoubleParam.WorkMem, _configuration.WorkMemoryLimit);
+                    }
+
+                    // Null leaves the engine's own node file strategy in place; the configuration
+                    // only accepts 0 to 3.
+                    if (_configuration.NodeFileStrategy.HasValue)
+                    {
+                        Cplex.SetParam(Cplex.IntParam.NodeFileInd, _configuration.NodeFileStrategy.Value);
+                    }
+
+                    // Node files and other temporary engine files go to this directory when it is
+                    // given; otherwise the engine's default directory stays.
+                    if (!string.IsNullOrEmpty(_configuration.WorkDirectory))
+                    {
+                        Cplex.SetParam(Cplex.StringParam.WorkDir, _configuration.WorkDirectory);
                     }
 
                     // Callbacks are attached before the model is built and solved so they are
@@ -1178,9 +1201,43 @@
         public FileInfo OutputFile { get; set; }
 
         /// <summary>
-        /// Sets the amount of RAM(in mebibytes) that this solver should use.
+        /// Limits the size of the branch-and-cut tree (in mebibytes); when the tree reaches it the run
+        /// stops. Zero or a negative value keeps the engine's default.
         /// </summary>
         public double TreeMemoryLimit { get; set; }
+
+        /// <summary>
+        /// The working memory (in mebibytes) the engine may use before it starts writing node files.
+        /// Zero or a negative value keeps the engine's default.
+        /// </summary>
+        public double WorkMemoryLimit { get; set; }
+
+        private int? _nodeFileStrategy;
+        /// <summary>
+        /// How nodes are stored once working memory is used up: 0 no node files, 1 compressed in memory,
+        /// 2 on disk, 3 compressed on disk. Null keeps the engine's default.
+        /// </summary>
+        public int? NodeFileStrategy
+        {
+            get
+            {
+                return _nodeFileStrategy;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 3))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The node file strategy must be between 0 and 3.");
+                }
+                _nodeFileStrategy = value;
+            }
+        }
+
+        /// <summary>
+        /// The directory where the engine writes node files and other temporary files.
+        /// Null or empty keeps the engine's default.
+        /// </summary>
+        public string WorkDirectory { get; set; }
     }
     #endregion
 }
